When a coin purchase comes back with a multiplier other than 1, 2, 5 or 10, its log row gets no amount at all, and the crit badge and light still show the previous purchase's result. Every purchase should show the coins gained, with its multiplier when it is a crit, and never a leftover badge. Results for 1, 2, 5 and 10 must look as they do now.

After a purchase, the callback works out jingbi as the coin gain and iNum as that gain divided by the base amount in value. It then compares iNum with 2, 5, 10 and 1 in turn, and each branch sets the row's lab2, the alpha of critSprite and the light. There is no final branch, so any other result falls through. lab2 is then never assigned, and the badge and light stay in the state the previous purchase left. Index++ still runs, so the row takes up its slot without saying what was gained.

Take a base of 1000 and a gain of 3000. iNum is 3, no branch matches, and the row has no amount written to it. If the purchase before it was a 5, the panel still shows 暴击X5 with the light on, which is plainly wrong for this one. With the new lines the same purchase writes "3000暴击X3", hides the badge and turns the light on. A gain of 5000 gives 5 and still produces "5000暴击X5", the 暴击X5 sprite at alpha 1 and the light, exactly as today.

The three crit branches differ only in the number, both in the text and in the sprite name, so one iNum > 1 branch can build both from iNum. Adding another literal branch for each new multiplier would only move the gap along. The text is safe for any number, but the sprite is not: the code only ever names badge art for 2, 5 and 10, and I can't assume the atlas holds anything else. So I keep those three values in a small critBadges array and set spriteName only when iNum is among them. Otherwise the badge goes to alpha 0. The light needs no per-number art, so it comes on for every crit, which still marks an X3 as something special.

The last branch becomes a plain else. For 1 it does what it does now. It also catches 0, which integer division gives when the gain is below the base: a gain of 500 on a base of 1000 now shows "500" with no badge and no light, where today it writes nothing. Rounding down stays as it is, so a gain of 2500 still reads as X2. The comment above the division says that other multipliers leave the badge alone, which stops being true, so it has to change too.

The mediator sets critSprite.alpha to 0 itself and calls setinfo, and neither is affected, since critSprite stays public and keeps its meaning. A test should pin the row text, badge alpha, sprite name and light for 1, 2, 5 and 10. The case most worth adding is a 5 followed by a 3, checking that the badge is hidden and the row reads X3, then a 0 after a crit, checking that both badge and light go off.

@@ -38,6 +38,10 @@
         /// </summary>
         private int Index;
         private List<BuyGoldItem> itemList = new List<BuyGoldItem>();
+        /// <summary>
+        /// Multipliers that have their own badge sprite, named "暴击X" plus the number.
+        /// </summary>
+        private static readonly int[] critBadges = { 2, 5, 10 };
         public BuyGoldView(GameObject go) : base(go) { }
 
         protected override void InitStatic()
@@ -136,31 +140,21 @@
                 item.lab1.text = bagGridProp.currPrice.ToString() + "获得";
                 jingbi = param.roleInfo.Coin - cion;
                 // Integer division of gain by base amount: base 1000 and gain 5000 give 5, which
-                // shows the X5 badge. Multipliers other than 1, 2, 5 and 10 leave the badge as it
-                // was.
+                // shows the X5 badge. A crit without its own badge sprite hides the badge and
+                // shows its multiplier in the row only.
                 iNum = jingbi / int.Parse(value);
-                if (iNum == 2)
+                if (iNum > 1)
                 {
-                    item.lab2.text = jingbi + "暴击X2";
-                    critSprite.spriteName = "暴击X2";
-                    critSprite.alpha = 1;
+                    item.lab2.text = jingbi + "暴击X" + iNum;
+                    bool hasBadge = Array.IndexOf(critBadges, iNum) >= 0;
+                    if (hasBadge)
+                    {
+                        critSprite.spriteName = "暴击X" + iNum;
+                    }
+                    critSprite.alpha = hasBadge ? 1 : 0;
                     NGUITools.SetActive(light, true);
                 }
-                else if (iNum == 5)
-                {
-                    item.lab2.text = jingbi + "暴击X5";
-                    critSprite.spriteName = "暴击X5";
-                    critSprite.alpha = 1;
-                    NGUITools.SetActive(light, true);
-                }
-                else if (iNum == 10)
-                {
-                    item.lab2.text = jingbi + "暴击X10";
-                    critSprite.spriteName = "暴击X10";
-                    critSprite.alpha = 1;
-                    NGUITools.SetActive(light, true);
-                }
-                else if (iNum == 1)
+                else
                 {
                     item.lab2.text = jingbi + "";
                     critSprite.alpha = 0;
